Every time customer pricing is reloaded, the price breakdown comes back fully collapsed, so a user who has opened a few levels to watch certain lines has to open them all again after each recalculation. After a reload, the lines that were open before it should be open again wherever they still exist, and the breakdown should be shown from its top. Lines the user had closed stay closed. This should also hold when a running load is cancelled and restarted, and when a load with no valid price comes in between.

The breakdown tree is thrown away on every load that completes. PopulateTreeView replaces all nodes with ones newly built on the worker thread, and a new TreeNode starts out collapsed. Nothing in SetLoadingStateFromUIThread, which brackets the load on both sides, takes note of what the user had open. The need is simply to carry the open state from the old nodes to the new ones.

The obvious place would be PopulateTreeView itself: read the open nodes just before the old ones go, then expand the matching new ones. I don't think that works here. SetLoadingStateFromUIThread sets Scrollable to false when a load starts and back to true when it ends. In Windows Forms, changing Scrollable recreates the tree's window handle, and a recreated tree can lose its expanded state. By the time new nodes arrive, the old tree may already report everything as closed, and anything I expanded then could be collapsed again when the load ends.

So both halves belong in SetLoadingStateFromUIThread. The open nodes are recorded before Scrollable is touched at the start, and reopened after Scrollable has been switched back at the end. Both run on the UI thread, where reading IsExpanded and calling Expand is safe. It also covers a load that fails before replacing the nodes: the old tree reappears and gets its open lines back in the same way.

The restart path is the main trap. The comment on m_bIsLoadCustomerPricingRestartRequired says that when it is set, RunWorkerCompleted starts a new load instead of ending the busy state. The second load therefore enters SetLoadingStateFromUIThread(true) while the tree is still hidden and perhaps already collapsed. Recording again there would overwrite the good record with an empty one. Scrollable is false in exactly that situation, so I record only while it is still true. I prefer that to testing lblBusy.Visible, because Visible also reads false when a parent control is hidden.

The second trap is an empty tree. A load with invalid pricing leaves no nodes, and if the next load recorded that state the user's open lines would be forgotten. So recording happens only when there is at least one node, and otherwise the earlier record stands. If the user closes every line in a tree that has nodes, the record is cleared and nothing new goes into it, so everything stays closed after the reload as it should.

Nodes need an identity that survives a reload. I use Name and fall back to Text when Name is empty, because the text probably contains figures that change between calculations. The key also includes the keys of all parents, joined with a newline, so two lines with the same name under different parents are told apart. Two siblings with the same name do share a key, and opening one reopens both. I accept that, since telling them apart by position would go wrong as soon as a line is inserted above them.

Take a root named Frame with a child Finish that has children of its own, both open. Today SetLoadingStateFromUIThread(true) only hides the tree, shows the busy label and turns off scrolling, and after the load Frame comes back closed. With the new code the set holds "\nFrame" and "\nFrame\nFinish" when the load starts, and at the end both new nodes match and are expanded. If Finish no longer exists in the new breakdown, its key matches nothing and only Frame opens.

A second example is Frame closed with Finish still open beneath it. The walk goes through all nodes, not just the displayed ones, so only "\nFrame\nFinish" is recorded. After the reload Frame stays closed, and Finish should be found open when the user opens Frame. That relies on the tree view keeping the expanded state of a child whose parent is closed, which I believe it does but which still has to be checked on a real control.

Expanding nodes can scroll the tree, so after reopening them I bring the first root node into view, and the breakdown begins at its top. The whole step sits between BeginUpdate and EndUpdate to avoid flicker. The very first load finds an empty tree and an empty set: nothing is recorded and no node is expanded, so its nodes appear closed just as they do now. Recording and reopening share one recursive helper, so the key can't be built differently in the two directions.

Tests should host the control with a real handle and pin down five cases: open lines reopen after a plain reload, a closed line stays closed, a cancel followed by a restart keeps the lines open, an invalid load in between doesn't lose them, and a line that has disappeared does no harm. Hosts don't have to do anything for this, since no public member changes.

@@ -5,7 +5,8 @@
  * change it needs goes through methods that switch to the UI thread with Invoke when they are
  * called from the worker. A load request that arrives while a load is running is either dropped
  * or, with cancelCurrent, becomes a cancel plus a flagged restart, which RunWorkerCompleted then
- * carries out. While a load runs, the busy label takes the place of the tree.
+ * carries out. While a load runs, the busy label takes the place of the tree. Nodes that were open
+ * before a load are opened again after it, if the new breakdown still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private bool m_bIsLoadCustomerPricingRestartRequired = false;
 
+        /// <summary>
+        /// Keys of the tree nodes that were open when the last load began, as built by
+        /// _SyncExpandedNodes. An empty tree, as after invalid pricing, leaves the set as it was,
+        /// so that the next valid load can still reopen them.
+        /// </summary>
+        private readonly HashSet<string> m_oExpandedNodeKeys = new HashSet<string>();
+
         public CustomerPriceControl()
         {
             this.InitializeComponent();
@@ -141,16 +149,36 @@
 
         private void SetLoadingStateFromUIThread(bool loading)
         {
+            // Scrollable is already off when a cancelled load restarts. The nodes recorded by the
+            // first load must be kept then, because the hidden tree no longer shows the user's state.
+            if (loading && this.treeViewPriceMods.Scrollable && this.treeViewPriceMods.Nodes.Count > 0)
+            {
+                this.m_oExpandedNodeKeys.Clear();
+                this._SyncExpandedNodes(this.treeViewPriceMods.Nodes, string.Empty, false);
+            }
+
             // Hiding the tree and turning off its scrolling while the busy label shows keeps old
             // nodes from being seen or scrolled during a reload.
             this.treeViewPriceMods.Visible = !loading;
             this.lblBusy.Visible = loading;
             this.treeViewPriceMods.Scrollable = !loading;
+
+            // This comes last because changing Scrollable recreates the tree's window handle,
+            // which can collapse its nodes.
+            if (!loading && this.treeViewPriceMods.Nodes.Count > 0)
+            {
+                this.treeViewPriceMods.BeginUpdate();
+                this._SyncExpandedNodes(this.treeViewPriceMods.Nodes, string.Empty, true);
+                // Expanding can scroll the tree, so go back to its top.
+                this.treeViewPriceMods.Nodes[0].EnsureVisible();
+                this.treeViewPriceMods.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Replaces all tree nodes with the given ones. The nodes are built on the worker thread
-        /// and attached to the tree only here, on the UI thread.
+        /// and attached to the tree only here, on the UI thread. They arrive collapsed;
+        /// SetLoadingStateFromUIThread reopens the remembered ones when the load ends.
         /// </summary>
         protected void PopulateTreeView(IEnumerable<TreeNode> nodes)
         {
@@ -260,6 +288,30 @@
             this.lblBusy.Visible = false;
         }
 
+        /// <summary>
+        /// Walks all levels of the tree. With restore false it records the key of each open node,
+        /// and with restore true it opens each node whose key is recorded. A key is the node's
+        /// Name, or its Text when it has no name, preceded by the keys of its parents. Siblings
+        /// with the same name share a key and are therefore opened together.
+        /// </summary>
+        private void _SyncExpandedNodes(TreeNodeCollection nodes, string parentKey, bool restore)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = parentKey + "\n" + (string.IsNullOrEmpty(node.Name) ? node.Text : node.Name);
+                if (restore && this.m_oExpandedNodeKeys.Contains(key))
+                {
+                    node.Expand();
+                }
+                else if (!restore && node.IsExpanded)
+                {
+                    this.m_oExpandedNodeKeys.Add(key);
+                }
+
+                this._SyncExpandedNodes(node.Nodes, key, restore);
+            }
+        }
+
         #endregion
 
         #region Load
